The header of the social and cash tests makes two promises. A reply that arrives with no pending request does nothing. A request waits for the next reply meant for it. No case checks these promises where they are most likely to break:
- a reply that arrives before any request has been made;
- a login and a user-info request pending at the same time;
- a share made while a login is outstanding;
- social and cash replies mixed in one run.

I want cases that pin down these behaviours. I also want a cash helper that matches the social one, so cash tests start the same way.

The file drives SocialManager and CashManager on the Android path. It answers each outgoing request by calling Reply with the string the native side would send. Then it checks two things: the callback results gathered in a list, and the outgoing calls recorded in Calls. The header comment states the contract being tested. A reply with no pending request is dropped, and a request made inside a callback still gets the next reply.

Setup for social tests goes through a small helper, AndroidSocial. It calls Android(), then SocialManager.Instance.init(), and returns the instance. The cash test repeats those steps by hand: Android(), then reading CashManager.Instance, then cash.init(). Any new cash case would have to copy those three lines again. I want a matching AndroidCash helper so both managers start the same way. The existing cash test should use it as well, so there is one place that knows how a cash manager is put on the Android backend.

The gap is in what the cases cover. None of them sends a reply before any request has been made. Today every dropped reply follows a request of the same kind that has just been answered. That path is different from the one where the pending slot has never been filled.

There is a second gap. No case keeps a login and a user-info request pending at the same time. The two are answered through different callback methods, LoginCallBack and GetUserInfoCallBack. The manager probably keeps a separate pending callback for each. If it ever shared one slot, a user-info reply could fire the login callback, and no current case would notice.

The same goes for the two managers. Nothing runs social and cash requests in one test. So nothing shows that a LoginCallBack reply leaves a pending getCashConfig alone, or the other way round.

Share is a third loose end. Share sends no reply of its own. A share made between a login and that login's reply must not use up or replace the pending login. A case can pin this down. It should log in, share twice, check that each share is forwarded as its own call in the map form, then answer the login.

I am only adding cases and one helper. No existing assertion changes. The only existing lines that move are the three setup lines of the cash test, which become a call to AndroidCash. That helper does exactly what those lines did, in the same order: Android(), init, then use the instance. I follow AndroidSocial's shape and its doc-comment style.

I considered a shared reply helper that takes just a payload, but it would only shorten lines and add no coverage. I also considered a cash case where a request without a callback sits between two replies. The header does not say whether such a request counts as pending, so I leave that out rather than guess.

Here is the stray-reply case on the social side. It sends LoginCallBack "true" and a user-info payload before anything is pending, and expects Calls to stay empty. It then logs in with id 1 and answers "true", giving "login True". A second "true" adds nothing. Next it asks for user info and answers with open id o2, then sends a second payload with o3. The expected results are "login True" and "user True o2", and Calls should be "login(1)" then "getUserInfo(1)". If the early stray reply were wrongly kept and fed into the later login, the first result would still be "login True". The payload check catches that kind of mistake better: a leaked stored payload would surface as o1 rather than o2.

Here is the side-by-side case. It logs in with id 1 and asks for user info with id 2 before any reply, then answers the user info first. The expected results are "user True o1" then "login True", and Calls is "login(1)", "getUserInfo(2)". The order of results follows the order of replies, not requests. That is the point: each reply goes to the request of its own kind.

For the cash side I add two cases. The first checks that a cash reply arriving before any request is ignored. It uses the info#token#code form already used for cash replies and expects a later reportBalance to receive only its own reply. For example, after the early "config#t1#0", reportBalance(100, 3) answered with "balance#t2#2" should give exactly "False balance", because only code 0 succeeds. The second case starts a login and a getCashConfig together and answers each through its own manager. It then repeats both replies, which must change nothing. The expected results are "login True" and "cash True config". Calls should be "setDomainType(2)", "login(1)", "getCashConfig()". I set the domain type first in both cash cases, as the existing cash test does before its first request. I do not rely on what happens without it.

The header comment gets one more sentence. It should say that each kind of request waits only for its own callback method, so a reply of another kind, or from the other manager, leaves it pending. The new cases check exactly that, and the header should describe what the file actually enforces.

@@ -2,7 +2,9 @@
  * Drives SocialManager and CashManager on the Android path by answering each request through Reply
  * with the string the native side would send. Each test checks the callback results and the
  * outgoing calls recorded in Calls. Replies that arrive with no pending request are expected to do
- * nothing. A request made inside a callback must still get the next reply.
+ * nothing. A request made inside a callback must still get the next reply. Each kind of request
+ * waits only for its own callback method, so a reply of another kind, or one meant for the other
+ * manager, leaves it pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
             return SocialManager.Instance;
         }
 
+        /// <summary>
+        /// The cash counterpart of AndroidSocial: an initialised CashManager on the Android backend.
+        /// </summary>
+        static CashManager AndroidCash()
+        {
+            Android();
+            CashManager.Instance.init();
+            return CashManager.Instance;
+        }
+
         [Fact]
         public void LoginSucceedsOnlyOnTrue()
         {
@@ -43,6 +55,25 @@
             Reply("SocialManager", "LoginCallBack", "true");
             Assert.Equal(new[] { true, false, true }, results);
             Assert.Equal(new[] { "login(1)", "login(2)", "login(1)", "login(1)" }, Calls);
+        }
+
+        [Fact]
+        public void StrayRepliesAreIgnored()
+        {
+            SocialManager social = AndroidSocial();
+            var results = new List<string>();
+            // Nothing is pending yet, so these replies reach no callback and send nothing.
+            Reply("SocialManager", "LoginCallBack", "true");
+            Reply("SocialManager", "GetUserInfoCallBack", "{\"openid\":\"o1\"}#true");
+            Assert.Empty(Calls);
+            social.Login(1, ok => results.Add("login " + ok));
+            Reply("SocialManager", "LoginCallBack", "true");
+            Reply("SocialManager", "LoginCallBack", "true");
+            social.GetUserInfo(1, (ok, user) => results.Add("user " + ok + " " + user.GetOpenId()));
+            Reply("SocialManager", "GetUserInfoCallBack", "{\"openid\":\"o2\"}#true");
+            Reply("SocialManager", "GetUserInfoCallBack", "{\"openid\":\"o3\"}#true");
+            Assert.Equal(new[] { "login True", "user True o2" }, results);
+            Assert.Equal(new[] { "login(1)", "getUserInfo(1)" }, Calls);
         }
 
         [Fact]
@@ -72,6 +103,21 @@
         }
 
         [Fact]
+        public void LoginAndUserInfoWaitForTheirOwnReplies()
+        {
+            SocialManager social = AndroidSocial();
+            var results = new List<string>();
+            social.Login(1, ok => results.Add("login " + ok));
+            social.GetUserInfo(2, (ok, user) => results.Add("user " + ok + " " + user.GetOpenId()));
+            // Both are pending at once; each reply goes to the request of its own kind, whatever
+            // order the replies arrive in.
+            Reply("SocialManager", "GetUserInfoCallBack", "{\"openid\":\"o1\"}#true");
+            Reply("SocialManager", "LoginCallBack", "true");
+            Assert.Equal(new[] { "user True o1", "login True" }, results);
+            Assert.Equal(new[] { "login(1)", "getUserInfo(2)" }, Calls);
+        }
+
+        [Fact]
         public void ShareSendsAHashMap()
         {
             // The dictionary is expected to arrive as a single argument in braces-and-equals map
@@ -81,11 +127,23 @@
         }
 
         [Fact]
+        public void SharesLeaveAPendingLoginAlone()
+        {
+            SocialManager social = AndroidSocial();
+            var results = new List<bool>();
+            social.Login(1, results.Add);
+            // Share waits for no reply, so the login still gets the next LoginCallBack.
+            social.Share(new Dictionary<string, string> { { "title", "Play" } });
+            social.Share(new Dictionary<string, string> { { "text", "Hi" } });
+            Reply("SocialManager", "LoginCallBack", "true");
+            Assert.Equal(new[] { true }, results);
+            Assert.Equal(new[] { "login(1)", "share({title=Play})", "share({text=Hi})" }, Calls);
+        }
+
+        [Fact]
         public void CashRequestsSucceedOnlyOnCodeZero()
         {
-            Android();
-            CashManager cash = CashManager.Instance;
-            cash.init();
+            CashManager cash = AndroidCash();
             var results = new List<string>();
             void Answer(bool ok, string info) => results.Add(ok + " " + info);
             cash.setDomainType((DomainType)2);
@@ -117,5 +175,40 @@
             Reply("CashManager", "GetCashInfoCallBack", "balance#t5#0");
             Assert.Equal("True balance", results[3]);
         }
+
+        [Fact]
+        public void CashReplyWithNothingPendingIsIgnored()
+        {
+            CashManager cash = AndroidCash();
+            var results = new List<string>();
+            cash.setDomainType((DomainType)2);
+            // The reply comes before any request, so the next request still waits for its own.
+            Reply("CashManager", "GetCashInfoCallBack", "config#t1#0");
+            cash.reportBalance(100, 3, (ok, info) => results.Add(ok + " " + info));
+            Assert.Empty(results);
+            Reply("CashManager", "GetCashInfoCallBack", "balance#t2#2");
+            Assert.Equal(new[] { "False balance" }, results);
+            Assert.Equal(new[] { "setDomainType(2)", "reportBalance(100, 3)" }, Calls);
+        }
+
+        [Fact]
+        public void CashAndSocialRepliesStayApart()
+        {
+            SocialManager social = AndroidSocial();
+            CashManager cash = CashManager.Instance;
+            cash.init();
+            var results = new List<string>();
+            cash.setDomainType((DomainType)2);
+            social.Login(1, ok => results.Add("login " + ok));
+            cash.getCashConfig((ok, info) => results.Add("cash " + ok + " " + info));
+            // A login reply answers only the login and a cash reply only the cash request; the
+            // repeats find nothing pending.
+            Reply("SocialManager", "LoginCallBack", "true");
+            Reply("CashManager", "GetCashInfoCallBack", "config#t1#0");
+            Reply("SocialManager", "LoginCallBack", "true");
+            Reply("CashManager", "GetCashInfoCallBack", "again#t1#0");
+            Assert.Equal(new[] { "login True", "cash True config" }, results);
+            Assert.Equal(new[] { "setDomainType(2)", "login(1)", "getCashConfig()" }, Calls);
+        }
     }
 }
